On a return slip's detail lines, Load and Update let text already sitting in ErrorMessage decide their outcome. If a caller carries one message string across several calls, an earlier, unrelated failure makes Load report failure although the fetch worked. It also makes Update return false without contacting the server or saying why. Both results should depend only on what happens in the call itself. Text the caller already has must be kept, with any new messages following it, and calls that start with an empty ErrorMessage must behave exactly as they do today.

ErrorMessage does two jobs here that do not go together. It is an accumulating log, because every failure path appends its own text and code to whatever is there. In Load and Update it is also read as a status flag, where an empty string means all is well. That works only if every caller hands in an empty string every time. Once a string that has collected an earlier failure goes into a second call, the flag is already raised before anything has happened.

In Load, the caller's ErrorMessage goes by reference into GetBorrowReturnDetailList, and success is then the test that ErrorMessage equals the empty string. The service reports trouble only through that text, so some check on text is needed. The mistake is that the check cannot tell text the service has just written from text the caller brought along.

Update fails in a different and arguably worse way. The whole server call sits inside a test that ErrorMessage is empty, with no else branch. When the string holds anything, the line is never sent, false comes back, and nothing is appended. The user sees an old message that has nothing to do with the refused change, and no code that points at Update.

Take Load with ErrorMessage set to "X" and a service that returns three lines and leaves the text alone. Under the present lines the three rows are merged into the table, the comparison of "X" with the empty string fails, and the else branch sets Loaded to false and appends code 0710192120. RowCount stays at the zero written just before the fetch, while the table holds three rows. With the new lines the service receives an empty string of its own, that string is still empty afterwards, the success branch runs, and ErrorMessage is still "X".

Take Update on an existing line, again with "X" passed in. Today no proxy is created and the caller gets false with "X" unchanged. With the guard gone, UpdateBorrowReturnDetail is called. If it returns true, the local row takes the new values and ErrorMessage stays "X". If it returns false without text, the caller gets "X" followed by the 0710192133 message, which at least says what has gone wrong.

The cheap fix would be to blank ErrorMessage at the start of both methods. I reject it because the string belongs to the caller and the class appends to it everywhere; wiping it would lose the earlier failure. Remembering the incoming text and comparing afterwards is no better: a service that overwrites the string with the same text, or resets it, would be misread. A separate string that starts empty, called ServiceMessage in both methods, answers the only question that matters, namely what this call has said.

For Update I could simply drop the guard and pass ErrorMessage straight through, since the proxy returns a boolean. I prefer the separate string there too. Today the update service only ever receives an empty string from this method, and whether it treats leftover text as a reason to refuse would have to be checked on the server side. Handing it an empty string on every call means the question never arises, and the request looks the same as the ones it already gets.

The exception path in Load needs care. If the service fails, it may well write its explanation and return no data set, in which case Merge throws on the null argument. At present the explanation survives because it lands directly in the caller's string. With a separate string it would be lost unless the catch block adds it, so ServiceMessage is declared ahead of the try and the catch appends it before the exception message. The order a caller sees is then their own text, the service's text, the exception message and the code.

In Update the same concern is met by copying ServiceMessage into ErrorMessage immediately after the proxy returns and before the boolean is examined. Should writing one of the row's columns then throw, the service's words are already in place and the existing catch can stay as it is. It also means that any remark the service leaves on a successful update still reaches the caller, as it does now.

For a caller who passes an empty string, nothing changes. Load still treats any service text as a failure and builds the same message from that text and the same code, and Update still sends the same arguments and writes the same columns. The difference shows only with text passed in: Load can now succeed, and Update now really reaches the server. Carrying one message string from call to call is ordinary usage in this program; the tests pass the same err variable to Load and Add, including an Add that is expected to fail.

Several comments describe the old behaviour and have to follow. The one in Load says that passing in text yields false even when the fetch works, and the one in Update says nothing is sent in that case; both become wrong. The notes on message order in Load's two failure paths need the service text mentioned, and the header should state that earlier text is kept without deciding these two results. Taking the guard out of Update also moves its body one indentation level to the left, which accounts for most of the lines touched.

A test should pin down both methods with non-empty text passed in. For Load: a working fetch returns true, RowCount matches the rows, and the text comes back unchanged; a failing fetch keeps the text at the front and ends with the 0710192120 code. For Update: an accepted change returns true and shows in the local row, while a refused one returns false with the 0710192133 code after the earlier text. Repeating the same four cases with an empty string guards the existing behaviour.

@@ -5,6 +5,8 @@
  * call the server first and change the local table only when the server reports success. RowCount
  * follows those changes, and the methods use it as their loop bound. Errors never propagate: each
  * method appends a coded message to ErrorMessage and returns false or an empty result.
+ * Text a caller already has in ErrorMessage is kept, and does not decide what Load or Update
+ * returns.
  */
 using System;
 using System.Data;
@@ -71,6 +73,10 @@
         {
             bool Success = false;
 
+            // Only text written by this fetch counts as a failure, so it is kept apart from what
+            // the caller already has in ErrorMessage.
+            string ServiceMessage = "";
+
             //已经装载
             if (Loaded)
             {
@@ -96,11 +102,11 @@
                     // Zeroing RowCount before the fetch means a failed load leaves every
                     // RowCount-bounded loop doing nothing.
                     RowCount = 0;
-                    BorrowReturnDetailListDS.Merge(Adapter.GetBorrowReturnDetailList(UserInfoString, BorrowReturnID, ref ErrorMessage));
-
-                    // Failure is detected only through ErrorMessage. A caller that passes in text
-                    // already gets false even when the fetch worked.
-                    if (ErrorMessage == "")
+                    BorrowReturnDetailListDS.Merge(Adapter.GetBorrowReturnDetailList(UserInfoString, BorrowReturnID, ref ServiceMessage));
+
+                    // Failure is detected only through ServiceMessage, which starts empty on every
+                    // call, so text passed in by the caller does not matter here.
+                    if (ServiceMessage == "")
                     {
                         // RowCount is read from the merged table, so it counts exactly the rows
                         // the server returned.
@@ -112,15 +118,16 @@
                     else
                     {
                         Loaded = false;
-                        // The code is appended after any text the service put in ErrorMessage.
-                        ErrorMessage = ErrorMessage + "错误代码：0710192120。装载还出单详细信息失败。\n";
+                        // The caller's earlier text comes first, then the service's, then the code.
+                        ErrorMessage = ErrorMessage + ServiceMessage + "错误代码：0710192120。装载还出单详细信息失败。\n";
                     }
                 }
                 catch (Exception Error)
                 {
                     Loaded = false;
-                    // The exception message goes first, then the code.
-                    ErrorMessage = ErrorMessage + Error.Message;
+                    // The service may have written text before Merge threw, so that goes first,
+                    // then the exception message, then the code.
+                    ErrorMessage = ErrorMessage + ServiceMessage + Error.Message;
                     ErrorMessage = ErrorMessage + "错误代码：0710192121。连接服务器失败。\n";
                 }
             }
@@ -253,38 +260,41 @@
             {
                 try
                 {
-                    // Nothing is sent if ErrorMessage already holds text. In that case the method
-                    // returns false without adding a message of its own.
-                    if (ErrorMessage.Equals(""))
-                    {
-                        MerchandiseBorrowReturn.WebServiceMerchandiseBorrowReturn Adapter = new MerchandiseBorrowReturn.WebServiceMerchandiseBorrowReturn();
-
-                        string url = Adapter.Url;
-                        ClassLibraryCommon.ClassData.SetUrl(ref url, ServerAddress);
-                        Adapter.Url = url;
-
-                        // 单内序号 is not rewritten, since Number is only the key that locates the
-                        // row.
-                        if (Adapter.UpdateBorrowReturnDetail(UserInfoString, BorrowReturnID, Number,BorrowID,BorrowInnerID,merchandiseID, merchandiseName, Unit, Price, Amount, Money, Warehouse, ref ErrorMessage))
-                        {
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["用户编号"] = UserInfoObject.UserID;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["还出单编号"] = BorrowReturnID;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["借入单编号"] = BorrowID;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["借入单单内序号"] = BorrowInnerID;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["商品内码"] = merchandiseID;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["商品名称"] = merchandiseName;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["计量单位"] = Unit;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["还出单价"] = Price;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["还出数量"] = Amount;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["金额"] = Money;
-                            BorrowReturnDetailListDS.Tables[0].Rows[i]["仓库"] = Warehouse;
-
-                            Success = true;
-                        }
-                        else
-                        {
-                            ErrorMessage = ErrorMessage + "错误代码：0710192133。更新还出单详细信息失败。\n";
-                        }
+                    // The service always starts from an empty message, whatever the caller
+                    // already has in ErrorMessage.
+                    string ServiceMessage = "";
+
+                    MerchandiseBorrowReturn.WebServiceMerchandiseBorrowReturn Adapter = new MerchandiseBorrowReturn.WebServiceMerchandiseBorrowReturn();
+
+                    string url = Adapter.Url;
+                    ClassLibraryCommon.ClassData.SetUrl(ref url, ServerAddress);
+                    Adapter.Url = url;
+
+                    bool Updated = Adapter.UpdateBorrowReturnDetail(UserInfoString, BorrowReturnID, Number,BorrowID,BorrowInnerID,merchandiseID, merchandiseName, Unit, Price, Amount, Money, Warehouse, ref ServiceMessage);
+                    // Appended at once, so the text is kept even if writing the row below throws.
+                    ErrorMessage = ErrorMessage + ServiceMessage;
+
+                    // 单内序号 is not rewritten, since Number is only the key that locates the
+                    // row.
+                    if (Updated)
+                    {
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["用户编号"] = UserInfoObject.UserID;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["还出单编号"] = BorrowReturnID;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["借入单编号"] = BorrowID;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["借入单单内序号"] = BorrowInnerID;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["商品内码"] = merchandiseID;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["商品名称"] = merchandiseName;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["计量单位"] = Unit;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["还出单价"] = Price;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["还出数量"] = Amount;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["金额"] = Money;
+                        BorrowReturnDetailListDS.Tables[0].Rows[i]["仓库"] = Warehouse;
+
+                        Success = true;
+                    }
+                    else
+                    {
+                        ErrorMessage = ErrorMessage + "错误代码：0710192133。更新还出单详细信息失败。\n";
                     }
                 }
                 catch (Exception Error)
